The list of field identifiers editable in a subproject is typed out twice: once as its own table and again, number for number, inside the table of editable task fields. Nothing but a comment keeps the two in step, so a number changed in one place can silently be missed in the other. The resource table also lists identifier 28 twice and needs a comment to excuse it. Each of these identifiers should be stated once, with every subproject field automatically counting as a task field. Exactly the same fields must remain editable as today.

EditTaskFields and EditSubprojectFields are both literal lists of integers. When I compare them, every row of the subproject table has a counterpart in the task table: the run starting 51, 54, 57, the three long text runs from 317, 72 and 87, the groups starting at 106, 103 and 265, and the 52 and 53 groups. The only entry left over is 20, which sits in the middle of a mixed row in the task table. So the smaller table is wholly contained in the larger one, and its comment says as much: every identifier there also appears in EditTaskFields.

The weakness is that this containment is a promise in prose. If somebody adds a number to the subproject table and forgets the task table, the code still compiles and the comment is simply wrong. The copies have already drifted in their annotations. The subproject table carries running tallies, and the first row of ten is marked 10, but the next row holds twenty numbers and is marked 20 where it should say 30. Every later tally is ten short, so the last one reads 110 when 120 identifiers precede the final 20.

The most direct cure is to let the task table begin as a copy of the subproject table and spell out only what it has beyond that. HashSet has a constructor that takes a collection, and a collection initializer may follow it, so the task table can be seeded from EditSubprojectFields and then receive 1280, 14, 94 and the rest through ordinary Add calls. The containment then holds by construction, and the comment no longer has to vouch for it.

I consider a third, neutral array that both tables would be built from. It would work, but since the subproject table is exactly the shared part, with nothing of its own, that array would be a second name for the same list. Subtracting from the task table to get the subproject one is worse still: the list of exclusions would be long, and a new task field would become editable in subprojects unless someone remembered to exclude it. Seeding in the other direction gives the safer default, because a number added only to the task table stays out of the subproject table.

Order of declaration matters here. Static field initializers in a class run in textual order within a file, and today EditSubprojectFields comes after EditTaskFields. If I seed the task table without moving anything, the source is still null at that moment, the HashSet constructor throws ArgumentNullException, and the type fails to initialize. That would be severe, since the application sets static members such as AppPath and MppEncryption on MPPFile during startup. So the subproject table has to move above the task table, and its comment should say why it stands there, or a later tidy-up could swap them back.

Identifier 20 needs a little care. In the subproject table it is labelled number flag, and in the task table the same label ends the row 1279, 1119, 1122, 20, 41 and so on. Once 20 arrives through the seed, I take it out of that row and let the label go with it, because the remaining numbers are not what it describes. I also drop the tallies when the table moves: they are wrong, and they would need upkeep on every change. The labels that group the numbers stay.

The resource table has a small version of the same problem. Its first row contains 28, and so does the row 17, 15, 35, 28. The second Add returns false and changes nothing, which is what its comment explains. Dropping the later occurrence leaves the set with the same members in the same insertion order, and the comment then has nothing to explain, so it goes as well. The overview at the top of the file gains a sentence saying that the task table is built on the subproject one.

Some values make the equivalence concrete. Identifier 66 is written in both tables now, so Contains gives true for each; afterwards it is written once, and the task table receives it from the copy, so both answers are still true. Of these two tables, identifier 1280 is written only in the task table, giving true there and false for subprojects, before and after. Identifier 20 gives true in both tables either way.

One thing does differ internally: enumerating EditTaskFields would now yield the subproject numbers first instead of starting at 1280. These are private sets meant for membership checks, so probably nothing depends on their order, but it is worth checking the other parts of the class for a loop over the task table. The two sets remain separate objects, since the constructor copies, so changing one at run time would not affect the other.

A test should pin the membership rather than the layout. Comparing each of the three sets with a frozen list of today's identifiers through SetEquals catches both a lost number and an extra one. For subprojects that list has 121 entries. A second check, that EditSubprojectFields is a subset of EditTaskFields, records the rule itself. Merely reading a static member of MPPFile also exercises the initialization order, because a wrong order fails on first use.

@@ -1,8 +1,9 @@
 /*
  * Static state and nested types shared by every MPPFile, since none of these fields belongs to an
  * instance. Public settings start empty, false or null until assigned. Private HashSet tables
- * group integer identifiers for tasks, subprojects, the project summary and resources, and the
- * task and resource tables each have smaller sets drawn from them. Delegates and enums give typed
+ * group integer identifiers for tasks, subprojects, the project summary and resources. The task
+ * table is built on top of the subproject table, and the task and resource tables each have
+ * smaller sets drawn from them. Delegates and enums give typed
  * hooks for load progress, warnings, user alerts and stream decryption.
  */
 using System;
@@ -39,49 +40,38 @@
         public static readonly DateTime MaxAllowedDate = new DateTime(2149, 12, 31);
 
         /// <summary>
-        /// A HashSet, so membership checks stay constant-time however long the list grows; the
-        /// trailing comments only group the numbers.
+        /// Every identifier here is also a task field. Declared ahead of EditTaskFields, which
+        /// copies it, because static initializers run in the order they are written.
         /// </summary>
-        private static HashSet<int> EditTaskFields = new HashSet<int>()
+        private static HashSet<int> EditSubprojectFields = new HashSet<int>()
         {
-            1280, 14, 94, 32, 35, 36, 29, 47, 48, 49, 402, 0, 128, 17, 18, 5, 8, 217, 218, 219, // start
             51, 54, 57, 60, 63, 66, 67, 68, 69, 70, // number numbers first ones
             317, 318, 319, 320, 321, 322, 323, 324, 325, 326, 327, 328, 329, 330, 331, 332, 333, 334, 335, 336, // text concat
-            72, 73, 74, 75, 76, 77, 78, 79, 80, 81, 292, 293, 294, 295, 296, 297, 298, 299, 300, 301, 
-            87, 88, 89, 90, 91, 302, 303, 304, 305, 306, 307, 308, 309, 310, 311, 312, 313, 314, 315, 316, 
+            72, 73, 74, 75, 76, 77, 78, 79, 80, 81, 292, 293, 294, 295, 296, 297, 298, 299, 300, 301,
+            87, 88, 89, 90, 91, 302, 303, 304, 305, 306, 307, 308, 309, 310, 311, 312, 313, 314, 315, 316,
             106, 107, 108, 258, 259, 260, 261, 262, 263, 264,
             103, 104, 105, 275, 276, 277, 278, 279, 280, 281,
             265, 266, 267, 268, 269, 270, 271, 272, 273, 274,
-            52, 55, 58, 61, 64, 282, 284, 286, 288, 290, 
+            52, 55, 58, 61, 64, 282, 284, 286, 288, 290,
             53, 56, 59, 62, 65, 283, 285, 287, 289, 291, // text numbers
+            20 // number flag
+        };
+        /// <summary>
+        /// A HashSet, so membership checks stay constant-time however long the list grows; the
+        /// trailing comments only group the numbers. It starts as a copy of EditSubprojectFields,
+        /// so only the identifiers beyond those are written out here.
+        /// </summary>
+        private static HashSet<int> EditTaskFields = new HashSet<int>(EditSubprojectFields)
+        {
+            1280, 14, 94, 32, 35, 36, 29, 47, 48, 49, 402, 0, 128, 17, 18, 5, 8, 217, 218, 219, // start
             6, 27, 1301, 1, 43, 1299, 44, 1300, 16, 437, 1408, 1409, 1407, 112, 25, // flag, rate, date
-            1279, 1119, 1122, 20, 41, 42, 28, 2, 31, 4, // number flag
+            1279, 1119, 1122, 41, 42, 28, 2, 31, 4,
             484, 495, 506, 517, 528, 546, 557, 568, 579, 590, 1304, 1307, 1310, 1313, 1316, 1319, 1322, 1325, 1328, 1331, // number numbers second ones
             485, 496, 507, 518, 529, 547, 558, 569, 580, 591, 1302, 1305, 1308, 1311, 1314, 1317, 1320, 1323, 1326, 1329,
             1303, 1306, 1309, 1312, 1315, 1318, 1321, 1324, 1327, 1330,
             487, 498, 509, 520, 531, 549, 560, 571, 582, 593, 
             482, 493, 504, 515, 526, 544, 555, 566, 577, 588, 
             483, 494, 505, 516, 527, 545, 556, 567, 578, 589
-        };
-        /// <summary>
-        /// Every identifier here also appears in EditTaskFields.
-        /// </summary>
-        private static HashSet<int> EditSubprojectFields = new HashSet<int>()
-        {
-            // number numbers first ones
-            51, 54, 57, 60, 63, 66, 67, 68, 69, 70, // 10
-            // text concat
-            317, 318, 319, 320, 321, 322, 323, 324, 325, 326, 327, 328, 329, 330, 331, 332, 333, 334, 335, 336, // 20
-            72, 73, 74, 75, 76, 77, 78, 79, 80, 81, 292, 293, 294, 295, 296, 297, 298, 299, 300, 301, // 40
-            87, 88, 89, 90, 91, 302, 303, 304, 305, 306, 307, 308, 309, 310, 311, 312, 313, 314, 315, 316, // 60
-            106, 107, 108, 258, 259, 260, 261, 262, 263, 264, // 70
-            103, 104, 105, 275, 276, 277, 278, 279, 280, 281, // 80
-            265, 266, 267, 268, 269, 270, 271, 272, 273, 274, // 90
-            52, 55, 58, 61, 64, // 95
-            282, 284, 286, 288, 290, // 100
-            53, 56, 59, 62, 65, // 105
-            283, 285, 287, 289, 291, // 110
-            20 // number flag
         };
         /// <summary>
         /// This set and the four after it hold only identifiers that are also in EditTaskFields;
@@ -107,10 +97,6 @@
         {
             20
         };
-        /// <summary>
-        /// Identifier 28 is listed twice; the initializer's second Add returns false, so the set
-        /// holds it once.
-        /// </summary>
         private static HashSet<int> EditResourceFields = new HashSet<int>()
         {
             1, 28, 2, 6, 10, 18, 299, 4, 3, 300, 5, 8, 9, 30, 31, 32, // start
@@ -123,7 +109,7 @@
             126, 195, 196, 197, 198, 199, 200, 201, 202, 203, 204,
             112, 113, 114, 115, 116, 205, 206, 207, 208, 209, 210, 211, 212, 213, 214, 215, 216, 217, 218, 219,
             123, 124, 125, 166, 167, 168, 169, 170, 171, 172,
-            17, 15, 35, 28, // number flag
+            17, 15, 35, // number flag
             342, 352, 362, 372, 382, 392, 402, 412, 422, 432, 343, 353, 363, 373, 383, 393, 403, 413, 423, 433
         };
         /// <summary>
